Every fight in these tests throws the spike one way only: the player throws as it last faced, and since a test only places it, that is always to the left. Nothing checks that a throw follows the player's facing. A throw to the right or downwards, or one that leaves a rival behind untouched, is never exercised, so a fault in how facing picks the throw direction would pass unnoticed. The tests need a simple way to turn a placed player before it throws. They also need cases that pin down throws right, throws down, and a throw turned away from a rival.

Today the fixture has two helpers. `start` loads a level through `Run.level` and waits 1.5 s past the spawn protection and the reload. `placed` takes a player by slot and moves its transform to the given x and z. The class comment says the player in slot One throws with J "to the left as it last faced". Because `placed` only moves a player and never turns it, every throw begins leftwards. The exceptions are the three-kill test and the respawn test, where the player holds DownArrow before its second throw, and that only happens because it has to step out of the line.

So the direction a throw takes is covered by chance, not on purpose. The first test kills a rival three units to the left. The helmet test sends the spike left, and it is the helmet that turns it back to the right. If the game ignored the facing and always threw left, or threw along the wrong axis, only the downward throws in the three-kill and respawn tests would notice. Those checks rest on a pickup, so a failure there would point at the wrong place.

What I want is a small fixture option that turns a placed player to face a direction before it throws, plus cases that use it. One way to do this would be to set `transform.rotation` with `Quaternion.LookRotation`. That only works if the game reads the throw direction from the transform's rotation. The comment says the throw goes the way the player "last faced", which suggests the facing is probably recorded from movement input, possibly in a field of its own. Turning the transform could then leave the throw unchanged and make the new tests lie. The reliable way is to turn the player the way a real player does, with a short hold of an arrow key through `Run.keys`, the same way the tests already step down. The hold moves the player a little, so the helper records the position first and puts the player back afterwards. The player then keeps the new facing and stands exactly where the test placed it.

The helper, `facing`, takes the player and the arrow key's name and returns the player. That lets it wrap `placed` in the same declaration style the tests use now, for example `facing(placed(0, 1, 8.5f), "RightArrow")`. The hold is 0.05 s, half of the 0.1 s step the tests already use, which I expect is enough to register a direction. Its limit is that only slot One answers to the arrow keys, so it turns only the keyboard player. Its comment says so, and the class comment changes from "to the left" to "to the left unless a test turns it first", so that it stays true.

The first new case mirrors the opening kill. The thrower stands at x = 1 facing right and the rival at x = 4, the same three units apart, so the 0.06 s wait that is enough in the first test is enough here. Under the present code there is no way to express this case: a thrower placed at 1 throws left into the wall, and a rival at 4 survives. With the turn, the rival dies, the weapon's forward x is above 0.9, the analytics record a single `InputIndex.Two` death of type `SpikeOther` at x ≈ 4, and the thrower has one kill. I do not follow the spike on to its bounce, because the walls are not placed symmetrically around these points. A self-kill timing borrowed from the leftward test would only be a guess.

The second case turns the thrower down at (10, 8.5), with the rival at (10, 5.5), again three units away. The respawn test already throws down the x = 10 line through the spawn point at (10, -6), so that stretch is clear. The checks are a dead rival, a forward z below -0.9, a recorded death at x ≈ 10, and one kill. I compare the death position only on x with precision 0. Comparing 5.5 at precision 0 would depend on rounding at a half, and the comparison would be fragile.

The third case checks facing the other way round. The thrower stands at x = 4 turned right, and the rival stands behind it at x = 1. After 0.06 s the rival is alive, the spike is beyond x = 4, and there are no kills. Under the old behaviour, which always threw left from a placed player, this rival would be the one hit, so this case really tests that the turn takes effect. The spike still bounces back from the right wall later, so the window must stay short.

For edge cases, the hold moves time forward by 0.05 s. In every new test that happens after `start` and before the throw, when the reload is already done, so nothing depends on it. The rival is placed after the turn, so the hold cannot move it, and the thrower is reset, so the turn does not change the geometry. The helper returns the same Player object it receives, so `thrower.kills` and `thrower.weapon` still refer to the live player.

Nothing else in the fixture changes. `start` and `placed` keep their signatures and behaviour, so the four existing tests run exactly as before. The new tests use only members the fixture already touches: `Run.keys`, the analytics lists, `weapon.transform`, `isDead` and `kills`.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// Fights in a level run from the start (Cavern: no stones in the way). Test setup places the porcupines in a
-/// line along z = 8.5, clear of obstacles and portals; the player (slot One, Yellow, at x = 10) throws with J,
-/// to the left as it last faced. A spike bounces off the left wall, comes back along the line and stops after
+/// line along z = 8.5, clear of obstacles and portals; the player (slot One, Yellow, at x = 10) throws with J
+/// the way it last faced: to the left unless a test turns it first. A spike bounces off the left wall, comes back along the line and stops after
 /// the right wall; a thrower who stepped down out of the line picks it up there.
 public class CombatTests {
 	/// The level as the menu leaves it, played past the spawn protection and the reload (1.5 s).
@@ -15,6 +15,15 @@
 	static Player placed (int slot, float x, float z) {
 		Player p = Run.player(slot);
 		p.transform.position = new Vector3(x, 0.5f, z);
+		return p;
+	}
+
+	/// Turns a placed player towards an arrow key, as a player does by a short step that way, and puts it back
+	/// where it stood, so that its next throw leaves that way. Only slot One answers to the arrow keys.
+	static Player facing (Player p, string arrow) {
+		Vector3 at = p.transform.position;
+		Run.keys("hold " + arrow + " 0.05");
+		p.transform.position = at;
 		return p;
 	}
 
@@ -39,6 +48,20 @@
 	}
 
 	[Fact]
+	public void aThrowerTurnedRightKillsARivalOnItsRight () {
+		start("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Player thrower = facing(placed(0, 1, 8.5f), "RightArrow"), rival = placed(1, 4, 8.5f);
+		Run.keys("press J", "wait 0.06");
+		Assert.True(rival.isDead);
+		Assert.True(thrower.weapon.transform.forward.x > 0.9f);
+		AnalyticsPlayers analytics = AnalyticsPlayers.Instance;
+		Assert.Equal(new[] { InputIndex.Two }, analytics.deathPlayers);
+		Assert.Equal(new[] { DeathType.SpikeOther }, analytics.deathTypes);
+		Assert.Equal(4f, analytics.deathPositions[0].x, 0);
+		Assert.Equal(1, thrower.kills);
+	}
+
+	[Fact]
 	public void threeKillsOfOneThrowPopCombosSpotlightTheKillerAndGiveLongshotAtThePickup () {
 		start("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red, PorcupineType.Green, PorcupineType.Blue);
 		Player killer = placed(0, 10, 8.5f);
@@ -59,6 +82,17 @@
 		Assert.Equal(34f, killer.weapon.velocity, 3);
 		Run.keys("wait 0.6");
 		Assert.False(spotlight.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void aThrowerTurnedDownKillsARivalBelowIt () {
+		start("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Player thrower = facing(placed(0, 10, 8.5f), "DownArrow"), rival = placed(1, 10, 5.5f);
+		Run.keys("press J", "wait 0.06");
+		Assert.True(rival.isDead);
+		Assert.True(thrower.weapon.transform.forward.z < -0.9f);
+		Assert.Equal(10f, AnalyticsPlayers.Instance.deathPositions[0].x, 0);
+		Assert.Equal(1, thrower.kills);
 	}
 
 	[Fact]
@@ -94,4 +128,14 @@
 		Assert.Equal(1, rival.deaths);
 		Assert.Equal(1, thrower.kills);
 	}
+
+	[Fact]
+	public void aThrowerTurnedAwayMissesTheRivalBehindIt () {
+		start("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Player thrower = facing(placed(0, 4, 8.5f), "RightArrow"), rival = placed(1, 1, 8.5f);
+		Run.keys("press J", "wait 0.06"); // well before the spike comes back off the right wall
+		Assert.False(rival.isDead);
+		Assert.True(thrower.weapon.transform.position.x > 4f);
+		Assert.Equal(0, thrower.kills);
+	}
 }
